An order envelope whose processing fails stays confirmed, so the loop picks it up again on every pass, about once a second, for as long as the cause lasts. Each attempt logs the same error and writes the envelope back, which floods the log and repeats work that has little chance of succeeding.

Space out the attempts for an envelope that keeps failing: about a second after the first failure, then progressively longer, never more than a minute. Other envelopes must not be held up. An envelope that leaves the confirmed state and is later seen confirmed again should start afresh. Stored data stays as it is.

The loop selects envelopes by output profile and by status Confirmed, then walks through all of them. When processing throws, the catch block logs the exception and sets envelope.Error, and nothing there touches the status. The envelope therefore still matches the same query on the next pass, and the next pass comes after Task.Delay(1000).

That is reasonable for a fault that clears quickly, and poor for one that does not. One cause is visible right at the start of the inner block: the lookup throws if no catalog profile id matches. That will not mend itself within a second. It needs somebody to change the catalog, and until then every pass repeats the same lookup, the same exception and the same log entry, and by the description at the top of the file it also writes the envelope back.

Some numbers make it concrete. Take one envelope that always fails, and ignore the time the work itself takes. Today it is tried at roughly 0, 1, 2, 3 seconds and so on, which is about 60 attempts in the first minute and about 3600 in an hour. With a delay that starts at one second, doubles, and stops at sixty, the attempts fall at about 0, 1, 3, 7, 15, 31 and 63 seconds, then once a minute. That is six attempts in the first minute and about 65 in the hour.

I considered lengthening the pause between passes instead, since it is a single number. It is the wrong lever: the pause is shared by every envelope of the profile, so one bad order would slow down all the good ones. The delay has to belong to the envelope, and the pass has to keep its one-second rhythm so that newly confirmed envelopes are still picked up promptly.

Another option is to give up after a number of failures and move the envelope to some failed status. That changes what the stored status means to the rest of the program, and it needs a way to bring an envelope back once the cause is fixed. Today an envelope recovers by itself when the catalog is corrected, and I want to keep that. Waiting longer between attempts keeps it; giving up does not.

The schedule could be stored on the envelope, but that would add fields to saved documents for something that only matters while the loop runs. I keep it in a dictionary on the grain instance, with the last delay and the time the next attempt is due. If the process restarts, the dictionary is empty and each confirmed envelope gets an immediate attempt, which is a sensible thing to do after a restart anyway. Only the loop touches the dictionary, and the loop runs its passes one after another, so it needs no lock.

For the key I use BsonValue. The envelope's id is probably already handed to LiteDB in that form when the envelope is saved, so the conversion should exist whatever the id's own type is, and BsonValue compares by value. That spares me from tying this class to the concrete id type.

The skip goes at the top of the foreach body, ahead of the inner try. Placed there, a waiting envelope is neither processed nor saved again, so the recorded error simply stays as the last attempt left it. Had I put the check inside the try, whatever follows in its finally block would still run for a skipped envelope, and the needless write would remain.

Entries must also go away, or the dictionary would grow for as long as the grain lives. Right after the query, each pass drops every entry whose id is not among the confirmed envelopes. That covers an envelope that was processed successfully as well as one that was changed elsewhere, so I need no separate clean-up on success. It also gives an envelope that returns to Confirmed later a fresh start at one second. The one gap is an envelope that leaves and returns between two passes: it is never seen as absent and keeps its current delay, at most a minute, which I accept.

There is a cost that people will notice. After a long run of failures, a corrected catalog is no longer tried within about a second; the envelope may wait up to a minute, plus the wait for the next pass. That is why I cap at sixty seconds and not at something like an hour. The comment on reading state promises that changes show up on the next poll, which is no longer the whole story for a waiting envelope, and the comment in the outer finally block speaks of retries waiting one second. Both need rewording, and so does the description at the top.

On the arithmetic, doubling the previous delay and taking the smaller of that and the maximum goes 1, 2, 4, 8, 16, 32, then 60 in place of 64, and stays at 60. Because the stored delay never exceeds the cap, the doubling cannot overflow however long an envelope fails. I use UTC time so that a daylight saving change does not shift a due time. The due time is only checked once per pass, so an actual wait can run somewhat past the nominal delay.

Tests should pin down the behaviour rather than exact instants. A processor that always throws should be called only a handful of times over several seconds, with widening gaps, while a second envelope of the same profile confirmed meanwhile is processed on the next pass. A processor that throws twice and then succeeds should end with the envelope processed after roughly three seconds. An envelope that fails several times, leaves Confirmed for at least one full pass and then returns should be tried at once, and a further failure should bring a wait of about one second.

@@ -3,7 +3,8 @@
  * for that profile from a LiteDB collection and passes each to the processor of the matching
  * catalog output profile. Start launches the loop. Each pass reads catalog and availability state
  * from the facade, processes the envelopes one by one, and writes each back. Passes are spaced one
- * second apart.
+ * second apart. An envelope that fails is tried again after a delay of its own, which grows with
+ * each further failure up to a maximum; the other envelopes are not held up by it.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Data;
@@ -12,6 +13,7 @@
 using NLog;
 using Orleans;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,19 @@
         /// another.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Wait after the first failure of an envelope. It doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait between two attempts at the same envelope.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Failed envelopes by id, with the last delay and the UTC time of the next attempt. Only
+        /// the loop uses it, and it is not saved: after a restart every envelope is tried at once.
+        /// </summary>
+        private readonly Dictionary<BsonValue, (TimeSpan Delay, DateTime DueAt)> retries = new Dictionary<BsonValue, (TimeSpan Delay, DateTime DueAt)>();
 
         public OrderEnvelopeProcessorByOutputProfile(AppFacade facade, IDatabaseContext databaseContext, System.IServiceProvider sp)
         {
@@ -51,15 +66,23 @@
                         try
                         {
                             // State is read again on every pass, so changes show up on the next
-                            // poll.
+                            // poll, or for a failed envelope on its next attempt.
                             var catalog = await facade.GetState<Domain.Catalog.CatalogData>();
                             var outputProfileAvailability = await facade.GetState<Domain.Catalog.Entities.OutputProfileAvailability>();
 
                             var col = databaseContext.Database.GetCollection<Domain.Orders.OrderEnvelope>();
                             var envelopes = col.Find(x => x.OutputProfileId == thisOutputProfileId && x.Status == Domain.Orders.OrderEnvelopeStatus.Confirmed).ToList();
 
+                            ForgetSettledRetries(envelopes);
+
                             foreach (var envelope in envelopes)
                             {
+                                // Skipped before the try, so a waiting envelope is not saved again.
+                                if (IsWaitingForRetry(envelope.Id))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // First throws if no catalog profile id matches
@@ -74,6 +97,7 @@
                                     var logger = LogManager.GetCurrentClassLogger();
                                     logger.Error(ex);
                                     envelope.Error = ex.ToString();
+                                    PostponeRetry(envelope.Id);
                                 }
                                 finally
                                 {
@@ -89,7 +113,8 @@
                         }
                         finally
                         {
-                            // Runs even after a failed pass, so retries also wait one second.
+                            // Runs even after a failed pass, so the next pass always waits one
+                            // second.
                             await Task.Delay(1000);
                         }
                     }
@@ -101,5 +126,37 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Drops the retry delays of envelopes that are no longer confirmed, so they start afresh
+        /// if they are confirmed again.
+        /// </summary>
+        private void ForgetSettledRetries(IEnumerable<Domain.Orders.OrderEnvelope> confirmedEnvelopes)
+        {
+            var confirmedIds = new HashSet<BsonValue>(confirmedEnvelopes.Select(x => (BsonValue)x.Id));
+
+            foreach (var id in retries.Keys.Where(x => !confirmedIds.Contains(x)).ToList())
+            {
+                retries.Remove(id);
+            }
+        }
+
+        private bool IsWaitingForRetry(BsonValue envelopeId)
+        {
+            return retries.TryGetValue(envelopeId, out var retry) && DateTime.UtcNow < retry.DueAt;
+        }
+
+        /// <summary>
+        /// Sets the next attempt after a failure: the first delay, or twice the previous one up to
+        /// the maximum.
+        /// </summary>
+        private void PostponeRetry(BsonValue envelopeId)
+        {
+            var delay = retries.TryGetValue(envelopeId, out var previous)
+                ? TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks))
+                : FirstRetryDelay;
+
+            retries[envelopeId] = (delay, DateTime.UtcNow + delay);
+        }
     }
 }
